The diagnostics printed by the com port detector only list the names of every port it has ever matched. An adapter that was unplugged an hour ago looks the same as one that is plugged in now, and one that keeps dropping out looks healthy.

After the existing list of known ports, the output should also say how many detection passes have completed. For each port it should say whether the latest completed pass matched it, how many passes matched it and how often it went missing. ResetDiagnosticsData should zero those counts. Detection results and reuse of device instances must stay as they are.

WriteDiagnosticsDataToCommandLine prints one line, the keys of m_detectedDevices joined by commas. That dictionary gains an entry the first time a port matches, and its comment says entries are never removed. The printed line is therefore a list of everything ever seen, and the comment above it admits that this includes ports missing from the latest pass. Nothing in the output tells the two groups apart.

A concrete case shows the gap. Suppose the first pass on Windows matches COM6 and COM7, and the second matches only COM6. The present code prints "Known com ports: COM6, COM7" after the first pass and exactly the same after the second. If COM7 comes back in a third pass, the line is still the same. Someone chasing a flaky adapter learns nothing from it, although DetectDevices had the answer in hand each time.

The obvious shortcut is to drop a cached entry when a pass does not match its port, so that the keys would mean "present now". I rule that out. The cache exists so that a port seen earlier gets its instance back, with its open state and settings, and removing the entry would give a replugged adapter a fresh ComPortCommunication. That changes what callers receive in order to improve a printout. It would also lose the history that makes an intermittent port recognisable.

So I keep m_detectedDevices untouched and hold the observations beside it, in a small private class keyed by the same names: whether the port is present, how many passes saw it, and how often it was lost. Putting these on the communication object would be the other option, but that type is shared with whatever else derives from PriroraDeviceCommunication, and being seen by this detector is the detector's own knowledge.

The next question is when to update the figures. Counting inside the two loops would be short, but a port that fails to appear never reaches the loop body, so absence can only be judged once the enumeration is finished. I therefore collect the matched names in a set during the pass and settle all the figures in one step after both branches. A set also means that a name reported twice in one pass counts once.

This has a useful side effect when enumeration fails. If reading the ports throws partway through, the recording step is not reached, so the pass counter does not move and no port is declared lost because of a listing that was cut short. A port cached just before such a failure has no history yet. It still appears in the known ports line, and the next completed pass gives it an entry, because the recording step walks the cache's keys rather than only the names it has just matched.

With the new code the earlier example reads differently. After the second pass the known ports line is unchanged, followed by "Completed detection passes: 2", then COM6 as present with 2 passes seen and 0 times lost, and COM7 as missing with 1 pass seen and 1 time lost. After a third pass that matches both, COM7 reads present, 2 passes seen, 1 time lost. The loss stays on record after the port returns, which is the sign of a bad cable or hub.

A loss has to be a transition and not a state. If COM7 stays unplugged for ten passes, that is one loss, not ten, so the counter moves only when the previous completed pass had the port and this one does not. The figures are also only as fine as the passes: an adapter pulled and replugged between two passes leaves no trace, and I see no way to do better from here.

"Missing" also has to be read as "not matched". On Windows a port qualifies when its description is empty or starts with the expected text. A port first listed with an empty description and later with some unrelated one would stop matching and count as lost, even though it still exists. That is the right meaning for this detector, since such a port is no longer handed out either, and I say so in the comment on the flag.

ResetDiagnosticsData is empty today, and its comment explains that there are no counts to reset. That stops being true, so the method must zero the pass counter and both per-port figures, and the comment must change with it. It should leave the presence flag alone, because that is the latest observation and not a tally. If it were cleared, a port unplugged right after a reset would never register as lost, and the output would call connected ports missing until the next pass.

I leave the first line of the output as it is, in case something reads it, and put the new lines after it. One thing to check is whether detection and diagnostics run on different threads. Enumerating the keys while a pass adds a port is already unsafe in the present method, and the new per-port loop has the same exposure when a first sighting adds an entry. That is probably rare, and a lock covering only the new data would leave the existing enumeration just as exposed, so I do not add one here.

Tests would need a way to supply port listings, which the direct calls to SerialPortStream and Directory do not offer, so the first check is probably by hand with a real adapter. What should be pinned down is the sequence above: present, lost once, still lost once after further absent passes, and present again with the loss retained. A reset between passes should give zeros while keeping presence, and a port that comes back must still yield the same instance as before.

@@ -3,7 +3,8 @@
  * per port. On Windows it filters the library's port descriptions by their description text; on
  * other platforms it scans /dev for tty entries whose path contains a fixed marker. Each detection
  * pass builds a new list, but instances are reused across passes through a dictionary keyed by
- * port name or path. That dictionary is also what the diagnostics output lists.
+ * port name or path. The diagnostics output lists that dictionary and then, per port, what the
+ * completed passes have shown: whether it is still there and how often it was seen and lost.
  */
 using PRIRORA.Severity; 
 using PRIRORA.ValdaRio; 
@@ -25,6 +26,23 @@
         /// first sighting and never removed.
         /// </summary>
         readonly Dictionary<string, PriroraDeviceCommunication> m_detectedDevices = new Dictionary<string, PriroraDeviceCommunication>();
+
+        /// <summary>
+        /// What the completed detection passes have shown about one port.
+        /// </summary>
+        class PortHistory
+        {
+            // False also when the port still exists but no longer matches the filter.
+            public bool IsPresent;
+            public int PassesSeen;
+            public int TimesLost;
+        }
+
+        /// <summary>
+        /// Uses the same keys as the device cache; filled when a pass completes.
+        /// </summary>
+        readonly Dictionary<string, PortHistory> m_portHistory = new Dictionary<string, PortHistory>();
+        int m_completedPasses;
         
         public bool LibraryIsPresent()
         {
@@ -46,6 +64,7 @@
         public bool DetectDevices(out List<PriroraDeviceCommunication> devices)
         {
             devices = new List<PriroraDeviceCommunication>();
+            var matchedPorts = new HashSet<string>();
 
             PriroraDeviceCommunication comPort;
             if (ProcessUtil.SoftwarePlatform.IsWindowsVariant())
@@ -57,6 +76,8 @@
                     if (string.IsNullOrEmpty(port.Description) || 
                         port.Description.StartsWith("Silicon Labs CP210x USB to UART Bridge", StringComparison.Ordinal))
                     {
+                        matchedPorts.Add(port.Port);
+
                         // A port seen in an earlier pass gets its cached instance back, so open
                         // state and settings carry over between passes.
                         if (!m_detectedDevices.TryGetValue(port.Port, out comPort))
@@ -78,6 +99,8 @@
                     s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "port "+ port);
                     if (port.Contains("SLAB_USBtoUART"))
                     {
+                        matchedPorts.Add(port);
+
                         if (!m_detectedDevices.TryGetValue(port, out comPort))
                         {
                             comPort = new ComPortCommunication(port, "ComDevice");
@@ -89,22 +112,71 @@
                 }
             }
 
+            RecordCompletedPass(matchedPorts);
+
             // The count covers only ports matched in this pass, not every cached entry.
             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, $"Found {devices.Count} {DetectionType} devices");
             return true;
+        }
+
+        /// <summary>
+        /// Updates the history of every cached port. Called only once the enumeration is finished,
+        /// so a pass that throws does not make ports look lost.
+        /// </summary>
+        void RecordCompletedPass(HashSet<string> matchedPorts)
+        {
+            m_completedPasses++;
+
+            foreach (var portName in m_detectedDevices.Keys)
+            {
+                PortHistory history;
+                if (!m_portHistory.TryGetValue(portName, out history))
+                {
+                    history = new PortHistory();
+                    m_portHistory.Add(portName, history);
+                }
+
+                bool isPresent = matchedPorts.Contains(portName);
+                if (isPresent)
+                {
+                    history.PassesSeen++;
+                }
+                else if (history.IsPresent)
+                {
+                    // Only the change from present to missing counts, not each absent pass.
+                    history.TimesLost++;
+                }
+
+                history.IsPresent = isPresent;
+            }
         }
 
         public void WriteDiagnosticsDataToCommandLine()
         {
             // Lists every port ever cached, including ones missing from the latest pass.
             Console.WriteLine($"Known com ports: {string.Join(", ", m_detectedDevices.Keys)}");
+            Console.WriteLine($"Completed detection passes: {m_completedPasses}");
+
+            foreach (var entry in m_portHistory)
+            {
+                string state = entry.Value.IsPresent ? "present" : "missing";
+                Console.WriteLine($"  {entry.Key}: {state}, passes seen: {entry.Value.PassesSeen}, times lost: {entry.Value.TimesLost}");
+            }
         }
 
         /// <summary>
-        /// The detector keeps no diagnostics counts, so there is nothing to reset.
+        /// Zeroes the pass, seen and lost counts. Cached devices and the presence found by the
+        /// latest completed pass are kept.
         /// </summary>
         public void ResetDiagnosticsData()
         {
+            m_completedPasses = 0;
+
+            foreach (var history in m_portHistory.Values)
+            {
+                history.PassesSeen = 0;
+                history.TimesLost = 0;
+            }
         }
     }
 }
